The web page screen's script repeats its own bookkeeping. The sequence that closes the page is written out in both the should-close callback and the "close" message branch, and the two copies already differ slightly. The four view handlers are listed once where they are attached and again, far away, where they are detached. Starting the page also mixes handler wiring with working out the address. Please tidy this so that each of these steps is stated once and reads on its own. Behaviour must stay exactly as it is: same addresses, same message handling, same closing order, same return values.

The script has three jobs around its view: wire it up and load it, react to what it sends, and tear it down. Each job is simple, but the code for them is spread out and partly written twice. I want every step to have one home without changing anything a player, a page or a subclass can observe.

The clearest repetition is closing. OnWebViewShouldClose calls dropWebView, then asks UIManager to close FULLSCREENUI.UI_WebView, then sets _webView to null and returns true. The "close" branch of OnReceivedMessage calls dropWebView and the same CloseUI, but has no third step. Someone reading both has to work out whether that missing assignment is a bug or whether the extra one is noise.

It is noise. dropWebView itself ends by setting _webView and the static _globalWebView to null, so by the time CloseUI is called the field is already empty. The second assignment could only matter if CloseUI put a view back into this script's field while it ran, which is probably not something the manager does. I can therefore let both routes share one private method, closeWebView, that drops the view and then closes the screen, in that order.

The order is worth keeping. The view is hidden and handed to Destroy before the screen goes away, and the static reference is cleared before CloseUI runs. Anything the manager triggers while closing therefore already finds no global view. The shared method keeps that sequence for both routes, and its comment says what it does so that nobody needs to compare the callers again.

The two routes do differ in one way that I must not flatten. The should-close callback acts only when the view passed in equals _webView and returns false for any other. The message branch makes no such check and drops whichever view sent the message. I keep the ownership test in the callback and out of the shared method, because moving it inside would change what a "close" message from another view does.

With the shared method in place, OnWebViewShouldClose reads better with the refusal first: if the view is not ours, return false; otherwise close and return true. That is the exact negation of the present test. Unity overloads both equality operators on its objects, and they are consistent with each other, so a null or destroyed view takes the same side as it does now.

The second repetition is the handler list. Four subscriptions sit in the start-up code and four matching removals sit in dropWebView. They have to name the same four events and methods, yet nothing keeps them together. If a fifth handler is added to one list only, the mistake is silent. I put the two lists side by side in subscribeHandlers and unsubscribeHandlers, so a mismatch shows at a glance.

I considered one method with a boolean that chooses between attaching and detaching, but it would still need eight statements plus a branch, and a call with a bare true or false says less than a verb. I also considered leaving the lists where they are with a comment pointing from one to the other, but that relies on people reading it. Two short neighbours are the plainest answer.

Moving the delegate expressions does not disturb how removal works. Each one is still built from the same instance and the same method, so the delegate made for removal equals the one made for subscription. OnReceivedMessage and OnWebViewShouldClose are virtual, and a delegate taken through this still binds to the override, so subclasses keep receiving their calls. Removal also stays where it is in dropWebView, after Hide and Destroy and before the fields are cleared.

The third awkward spot is the address. The start-up code branches on m_postArgs and assigns _webView.url in both arms, with the query string assembled in the second. I move that decision into buildPageUrl, which returns a string, and leave a single assignment followed by Load. The comment that describes the format moves with the code it describes, and the locals text and text2 become escapedArgs and sign.

Two inputs show that the result is the same. With m_url set to "page" and m_postArgs null or empty, the present first arm assigns "page", and buildPageUrl returns "page" from its early exit. With m_postArgs set to {"a":1}, the present second arm assigns "page?json=", the escaped arguments, "&sign=" and the Md5Sum.Calc result. The new method joins the same pieces in the same order, and the hash is still taken over the unescaped arguments, the "|" and the same field.

For messages, the chain of string.Equals calls compares one value with two constants and falls through to handleMessage, which is what a switch on message.path expresses directly. String comparison in a switch is ordinal and case sensitive, just like string.Equals. So "close" closes, "refresh" calls Load on the sending view, and "Close" goes to handleMessage in both forms. A null path also goes to handleMessage today, and in C# a switch on a null string takes the default section, so that case holds too.

All the new methods are private. The protected and public members keep their names and signatures, so a subclass that overrides handleMessage or the two virtual callbacks, or calls dropWebView itself, is unaffected. The header comment says that both paths call dropWebView and close the screen. That would still be true indirectly, but I reword it to name the shared route, since that is where a reader should look first.

If tests are written for this, they should pin the behaviour and not the helpers. The useful cases are a "close" message and an accepted should-close callback each leaving _webView null with one CloseUI call, a foreign view getting false with nothing closed, and "refresh", an unknown path and a null path each going where they go now. The address should be checked with and without post arguments. A final check that no handler fires after the view is dropped would guard the paired lists.

@@ -2,8 +2,8 @@
  * Hosts a page in a UniWebView. Start takes the URL and post arguments from the base string
  * parameters. initWebView then subscribes the handlers, builds the URL and loads it. The view is
  * also kept in a static field so SwitchWebView can show or hide it from elsewhere. The page closes
- * through a "close" message or the should-close callback. Both paths call dropWebView and close
- * the UI_WebView screen.
+ * through a "close" message or the should-close callback. Both paths go through closeWebView,
+ * which drops the view and then closes the UI_WebView screen.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,28 @@
 	}
 
 	/// <summary>
+	/// Attaches the four view handlers. Keep the list in step with unsubscribeHandlers.
+	/// </summary>
+	private void subscribeHandlers(UniWebView webView)
+	{
+		webView.OnReceivedMessage += new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
+		webView.OnLoadComplete += new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
+		webView.OnWebViewShouldClose += new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
+		webView.OnEvalJavaScriptFinished += new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
+	}
+
+	/// <summary>
+	/// Detaches everything that subscribeHandlers attaches.
+	/// </summary>
+	private void unsubscribeHandlers(UniWebView webView)
+	{
+		webView.OnReceivedMessage -= new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
+		webView.OnLoadComplete -= new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
+		webView.OnWebViewShouldClose -= new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
+		webView.OnEvalJavaScriptFinished -= new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
+	}
+
+	/// <summary>
 	/// Hides, destroys and unsubscribes all four handlers. It also clears both the instance field
 	/// and the static reference, so a later SwitchWebView does nothing.
 	/// </summary>
@@ -64,10 +86,7 @@
 	{
 		webView.Hide();
 		UnityEngine.Object.Destroy(webView);
-		webView.OnReceivedMessage -= new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
-		webView.OnLoadComplete -= new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
-		webView.OnWebViewShouldClose -= new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
-		webView.OnEvalJavaScriptFinished -= new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
+		this.unsubscribeHandlers(webView);
 		this._webView = null;
 		UIScriptWebBase._globalWebView = null;
 	}
@@ -86,24 +105,27 @@
 			this._webView.CleanCache();
 		}
 		UIScriptWebBase._globalWebView = this._webView;
-		this._webView.OnReceivedMessage += new UniWebView.ReceivedMessageDelegate(this.OnReceivedMessage);
-		this._webView.OnLoadComplete += new UniWebView.LoadCompleteDelegate(this.OnLoadComplete);
-		this._webView.OnWebViewShouldClose += new UniWebView.WebViewShouldCloseDelegate(this.OnWebViewShouldClose);
-		this._webView.OnEvalJavaScriptFinished += new UniWebView.EvalJavaScriptFinishedDelegate(this.OnEvalJavaScriptFinished);
+		this.subscribeHandlers(this._webView);
+		this._webView.url = this.buildPageUrl();
+		this._webView.Load();
+	}
+
+	/// <summary>
+	/// Returns the address to load: the plain URL, or the URL with a query when there are post
+	/// arguments.
+	/// </summary>
+	private string buildPageUrl()
+	{
 		if (string.IsNullOrEmpty(this.m_postArgs))
 		{
-			this._webView.url = this.m_url;
+			return this.m_url;
 		}
-		else
-		{
-			// With post arguments, the URL becomes url?json=<escaped args>&sign=<MD5 of args, "|"
-			// and the sign key>. For example, args {"a":1} are signed as Md5Sum.Calc of the args
-			// followed by "|" and m_signKey.
-			string text = WWW.EscapeURL(this.m_postArgs);
-			string text2 = Md5Sum.Calc(this.m_postArgs + "|" + this.m_signKey);
-			this._webView.url = this.m_url + "?json=" + text + "&sign=" + text2;
-		}
-		this._webView.Load();
+		// With post arguments, the URL becomes url?json=<escaped args>&sign=<MD5 of args, "|"
+		// and the sign key>. For example, args {"a":1} are signed as Md5Sum.Calc of the args
+		// followed by "|" and m_signKey.
+		string escapedArgs = WWW.EscapeURL(this.m_postArgs);
+		string sign = Md5Sum.Calc(this.m_postArgs + "|" + this.m_signKey);
+		return this.m_url + "?json=" + escapedArgs + "&sign=" + sign;
 	}
 
 	private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
@@ -124,18 +146,26 @@
 	}
 
 	/// <summary>
+	/// Drops the given view first, then closes the UI_WebView screen. It does not check who owns
+	/// the view.
+	/// </summary>
+	private void closeWebView(UniWebView webView)
+	{
+		this.dropWebView(webView);
+		Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_WebView);
+	}
+
+	/// <summary>
 	/// Closes only the view this script owns and returns true. For any other view it returns false.
 	/// </summary>
 	protected virtual bool OnWebViewShouldClose(UniWebView webView)
 	{
-		if (webView == this._webView)
+		if (webView != this._webView)
 		{
-			this.dropWebView(webView);
-			Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_WebView);
-			this._webView = null;
-			return true;
+			return false;
 		}
-		return false;
+		this.closeWebView(webView);
+		return true;
 	}
 
 	protected virtual void handleMessage(UniWebView webView, UniWebViewMessage message)
@@ -149,18 +179,17 @@
 	protected virtual void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
 	{
 		Debug.Log("OnReceivedMessage|" + message.rawMessage);
-		if (string.Equals(message.path, "close"))
+		switch (message.path)
 		{
-			this.dropWebView(webView);
-			Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_WebView);
-		}
-		else if (string.Equals(message.path, "refresh"))
-		{
+		case "close":
+			this.closeWebView(webView);
+			break;
+		case "refresh":
 			webView.Load();
-		}
-		else
-		{
+			break;
+		default:
 			this.handleMessage(webView, message);
+			break;
 		}
 	}
 }
